When a CSV import drops a device row, the caller gets only a null in that position of the returned list. A row that could not be parsed looks exactly like a row whose device type belongs to another model, and the reason is thrown away. Anyone showing import results can therefore say that a row failed, but not what to correct in the file. Callers should be able to learn, for each null entry, which position it has and why it was left out, with either way of giving the delimiter. Existing calls must keep working and return the same lists.

The import is deliberately forgiving. Each data row yields one entry in the result, and a bad row becomes null instead of ending the run. Two different things lead to that null. Either something throws while the row is being turned into a record, and the catch block swallows it under an "ignore exception" comment, or the record is built but its DeviceType differs from the name of its own class, and the code sets it to null. Both outcomes reach the list through the same records.Add(record) call.

So the cause of the gap is simple: the reason is known at the moment of rejection and is then discarded. The exception object is not even given a name in the catch clause, and the mismatching DeviceType value disappears with the record. A caller can find the null positions by walking the list, but nothing it receives separates a malformed number from a file meant for another kind of device. Those two need quite different corrections from the person who supplied the file.

I want the reasons to travel beside the list, not inside it. Changing the element type would break every consumer of IList<T>, and throwing on the first bad row would undo the tolerance that the class is built around. A property on the importer holding the last run's errors would be compatible, but it makes the instance stateful: a second import overwrites the first one's reasons, and an import that fails early could leave old ones behind. An out parameter ties the reasons to the call that produced them.

The shape I settle on is a dictionary from index to reason, where the index is the position in the returned list. Since every row is added to the list whether it succeeded or not, records.Count at the time of failure is exactly the index the null is about to take, so no separate counter is needed. I prefer this to a line number in the file, because the index matches the list directly and stays unambiguous if a quoted field spans several lines.

Take an importer for a class named Gateway and three data rows: a good one, one whose device type column says Switch, and one with text where the map expects a number. Today the result is a record, null, null, and that is all. With the new overload the list is identical, and the dictionary has two entries. Key 1 holds "Device type 'Switch' does not match 'Gateway'." and key 2 holds the message of whatever exception the conversion raised. A file with only good rows gives an empty dictionary, never null.

Both existing signatures stay as they are and simply forward, dropping the dictionary. The overload taking a list of delimiters has to pass the reasons through from the single-delimiter one, otherwise callers relying on delimiter detection would miss out. Overload resolution stays clear, since the new methods take three arguments and differ in the second just as the old pair does. I avoid inline out declarations so that the code does not depend on a recent language version.

One ordering detail matters in the mismatch branch: the message reads record.DeviceType and the type name, so it has to be built before record becomes null. Done the other way round, it would throw a null reference inside the try block, and the catch would record a misleading reason. The parse messages come from the CSV library or its converters, so their wording and length may vary between library versions. I pass them on unchanged, and callers should treat them as text for people, not as something to match on.

A test should import a mixed file like the one above through both three-argument overloads and check that the keys are exactly the indexes of the null entries. It should pin the mismatch text, but require only a non-empty reason for the parse failure. A second case should confirm that the two-argument calls still give the same list for the same input, and a third that a clean file yields no reasons at all. The summary comment at the top of the file also needs to mention the reasons, since it describes what an import gives back.

@@ -3,7 +3,8 @@
  * overload copies the stream to memory to read its header line. It then picks the delimiter whose
  * split count matches the number of member maps in TMAP, rewinds the stream and hands it to the
  * single-delimiter overload, which parses every data row. The result has one entry per data row,
- * null where a row fails to parse or its device type is rejected.
+ * null where a row fails to parse or its device type is rejected. The overloads with an out
+ * parameter also give the reason for each null entry, keyed by its index in the result.
  */
 using Selnevel.BRIDEMEX.MC.Node.Model;
 using CsvHelper;
@@ -19,6 +20,17 @@
         where TMAP : ClassMap<T>, new()
     {
         public IList<T> Import(Stream stream, IList<string> delimiters)
+        {
+            IDictionary<int, string> rowErrors;
+            return Import(stream, delimiters, out rowErrors);
+        }
+
+        /// <summary>
+        /// Does the same import and also tells why rows came back as null. Each key in
+        /// <paramref name="rowErrors"/> is an index into the returned list, and its value is the
+        /// reason that row was left out. It is empty when every row was imported.
+        /// </summary>
+        public IList<T> Import(Stream stream, IList<string> delimiters, out IDictionary<int, string> rowErrors)
         {
             string header;
             // The header is read from an in-memory copy, so only that copy's reader is disposed
@@ -38,11 +50,24 @@
             var delimiter = GetDelimiter(header, delimiters);
             stream.Position = 0;
             
-            return Import(stream, delimiter);
+            return Import(stream, delimiter, out rowErrors);
         }
 
         public IList<T> Import(Stream stream, string delimiter)
         {
+            IDictionary<int, string> rowErrors;
+            return Import(stream, delimiter, out rowErrors);
+        }
+
+        /// <summary>
+        /// Does the same import and also tells why rows came back as null. Each key in
+        /// <paramref name="rowErrors"/> is an index into the returned list, and its value is the
+        /// reason that row was left out. It is empty when every row was imported.
+        /// </summary>
+        public IList<T> Import(Stream stream, string delimiter, out IDictionary<int, string> rowErrors)
+        {
+            rowErrors = new Dictionary<int, string>();
+
             // Disposing this reader at the end also closes the caller's stream.
             using (var reader = new StreamReader(stream))
             using (var csvReader = new CsvReader(reader))
@@ -70,13 +95,18 @@
                         // 目前用那個model做，device type都會記是自己的名子，只有csv本身的值被更改，才會改到model的值。攔截不正確的csv。
                         if (record.DeviceType != record.GetType().Name)
                         {
+                            // records.Count is the index this row is about to take in the result.
+                            rowErrors[records.Count] = string.Format(
+                                "Device type '{0}' does not match '{1}'.",
+                                record.DeviceType, record.GetType().Name);
                             record = null;
                         }
 
                     }
-                    catch (System.Exception)
+                    catch (System.Exception ex)
                     {
-                        // ignore exception
+                        // A bad row does not stop the import, only its reason is kept.
+                        rowErrors[records.Count] = ex.Message;
                     }
                     // A row that threw or was rejected is still added as null, so the list length
                     // equals the number of data rows.
